On the indoor MTP screen, switching LED light engines on or off always sets the schedule's turn-off point to 1332. Someone who has tuned that point and only tries the switch loses their value, with nothing on screen to say so. Switching the engines off again should bring back the turn-off point that was set before the user switched them on, and the table should show it at once. Switching on should still write 1332. Switching off should also still give 1332 when the schedule or the LED state has been supplied from elsewhere meanwhile, or the screen has been refilled.

The trouble sits in MtpControlOnLedLightEnginesChanged. It copies the control's LED state into the view model and then assigns DefaultTurnOffPoint to the schedule's RTurnOff, without looking at which way the switch moved. The constant is 1332, so both directions end at 1332 and whatever the schedule held before is gone.

Take a schedule with RTurnOff at 900. The user switches the engines on and RTurnOff becomes 1332. The user switches them off and RTurnOff is assigned 1332 again. The 900 was overwritten on the first step and nothing kept it. With the new handler the first step is the same, since 1332 is still written, but the second step puts 900 back.

Writing 1332 on the way in looks deliberate, so I leave it alone. That value goes into the schedule, which is probably what is eventually sent to a device, and I have no reason to alter what is stored while the engines are on. Only the way out needs to change, and only when there is something trustworthy to return to.

The value has to be kept somewhere, and the view is the right owner. It is a convenience for one round trip of a switch on this screen, not part of the feature's configuration. Putting it in the view model would invite it into comparisons or saved data, where it does not belong. A private field in the view disappears with the screen, which is the lifetime I want.

I keep a copy of the schedule rather than a bare number. PutTableValuesInViewModel builds its working schedule by copying, so the class supports this, and the restored value then has exactly the type RTurnOff expects. Only RTurnOff is read back from the copy. Dimming points the user changes while the engines are on must survive, so restoring the whole schedule would be wrong.

The moment of copying matters. I take it before the first write to the view model, because assigning LightEnginesEnabled could make the view model adjust the schedule. I also take it only when the view model still says the engines are off. If the control reports "on" while the view model already agrees, the schedule may already hold 1332, and copying it then would replace a good remembered value with the default.

The harder question is when the remembered point stops being valid. Suppose 900 is remembered, the engines are on, and a new schedule with RTurnOff at 700 arrives from some other source. Switching off should not bring back 900, which belongs to the earlier schedule. So a Schedule or LedLightEnginesEnabled notification the view did not cause makes it forget, and the switch falls back to 1332, the result it gives today.

To tell those notifications from its own, the view marks its own writes. The handler and PutTableValuesInViewModel both go through WriteToViewModel, which raises a flag for the duration of the write. The table path needs it as much as the switch does: changing the start point while the engines are on copies a schedule into the view model, and without the mark that ordinary step would discard the remembered 900.

That table path has another consequence. When a turn-off point is present, it stores whatever TurnOff the control holds, which with engines on is probably the fixed 120 rather than 1332. It makes no difference to the outcome: the old handler would assign 1332 on switching off, and the new one assigns 900, regardless of what the schedule holds in between.

WriteToViewModel restores the previous state of the flag instead of simply clearing it. A write can lead to a notification, the notification can refresh the control, and the control might raise its own change event and start a second write inside the first. Clearing the flag at the end of the inner write would leave the rest of the outer one unmarked. The try/finally keeps the flag from sticking if a setter throws.

I test the flag directly in OnPropertyChanged, ahead of the Created check, and not inside the action handed to Utility.Threading.ExecuteAction. That action may run later than the write that triggered it, when the flag is already down. Forgetting touches only a field, so it needs neither a created control nor the UI thread. This relies on the view model notifying synchronously, which is probably so but should be checked. If it does not, the result is the 1332 fallback and not a stale value.

PutValuesInView forgets as well. It refills the whole control from the view model, so the state it copies may have nothing to do with what the user had before. The cost is that a refill between switching on and off gives 1332 instead of the old point. I prefer that to restoring a number from a schedule that may have been replaced.

Switching off also refreshes the table explicitly. If the remembered point happens to be 1332 and the schedule already holds 1332, the assignment changes nothing and may raise no notification, which could leave the table on its light-engine display. Calling PutValuesInTableView after the restore removes that dependence. I do not do the same on switching on, because a control that reports programmatic values as changes could then write its displayed turn-off value over the 1332.

Tests should pin down the round trip from 900 through 1332 back to 900, and the same trip with a start-point change in the middle, where the new start point stays and 900 still returns. A schedule from outside while the engines are on, a LED state set by the view model, and a refill should each lead to 1332 on switching off. A second round trip with a different starting value, say 800, should give 800, which shows that the remembered schedule is replaced each time the user switches the engines on.

@@ -4,7 +4,9 @@
  * privileges. Only after that does it attach the control's event handlers, so the initial fill
  * does not write back into the view model. View-model property changes refresh only the matching
  * part of the control. Control events write schedule values, the resistance choice, the LED
- * light-engine state and the enabled flag back to the view model.
+ * light-engine state and the enabled flag back to the view model. The turn-off point in use before
+ * the user switches LED light engines on is remembered here and put back when the user switches
+ * them off, unless the schedule or the LED state was changed from outside this view meanwhile.
  */
 using FeatureMtpIndoor;
 using FeatureGenerics.ViewModel;
@@ -41,8 +43,8 @@
         /// </summary>
         private const int DefaultLightEnginesTurnOffPoint = 120;
         /// <summary>
-        /// Written into the schedule's RTurnOff each time the user toggles LED light engines, in
-        /// either direction.
+        /// Written into the schedule's RTurnOff when the user switches LED light engines on. Also
+        /// written when the user switches them off and no earlier turn-off point is remembered.
         /// </summary>
         private const int DefaultTurnOffPoint = 1332;
 
@@ -52,6 +54,16 @@
         /// Null until AddControls runs, which is why most methods check it before use.
         /// </summary>
         private ZentevikMtpControl _control;
+        /// <summary>
+        /// Copy of the schedule taken just before the user switched LED light engines on; only its
+        /// RTurnOff is ever read back. Null when there is no turn-off point to return to.
+        /// </summary>
+        private MTPIndoorSchedule _scheduleBeforeLightEngines;
+        /// <summary>
+        /// True while this view itself writes the schedule or the LED state, so OnPropertyChanged
+        /// can tell its own changes from those made elsewhere.
+        /// </summary>
+        private bool _writingToViewModel;
 
         internal MTPIndoorView(MTPIndoorViewModel viewModel, IPrivilegesAdapter privileges)
             : base(viewModel)
@@ -85,10 +97,12 @@
         /// <summary>
         /// Copies the full view-model state between SuspendEvents and ResumeEvents. Order matters:
         /// the resistance list is set before one entry is selected. LedLightEnginesEnabled is set
-        /// before PutValuesInTableView, which reads it to choose the turn-off value.
+        /// before PutValuesInTableView, which reads it to choose the turn-off value. A remembered
+        /// turn-off point is dropped, because the state copied here may be a different one.
         /// </summary>
         protected sealed override void PutValuesInView()
         {
+            ForgetTurnOffPoint();
             if (_control != null)
             {
                 _control.SuspendEvents();
@@ -112,11 +126,20 @@
         }
 
         /// <summary>
-        /// Runs only once the control has been created; changes made before that are covered by the
-        /// PutValuesInView call in AddControls.
+        /// Updates the view only once the control has been created; changes made before that are
+        /// covered by the PutValuesInView call in AddControls. A schedule or LED state that this
+        /// view did not write itself makes the remembered turn-off point obsolete.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Checked here and not in UpdateOnPropertyChanged, which may run after the write that
+            // raised the event has already finished.
+            if (!_writingToViewModel &&
+                (e.PropertyName == MTPIndoorParameters.Schedule ||
+                 e.PropertyName == MTPIndoorParameters.LedLightEnginesEnabled))
+            {
+                ForgetTurnOffPoint();
+            }
             if (this.Created)
             {
                 Utility.Threading.ExecuteAction(() => UpdateOnPropertyChanged(e), this);
@@ -243,7 +266,9 @@
                 schedule.RTurnOff.Value = values.TurnOff;
             }
             schedule.DimLevel.Value = values.DimLevel;
-            _viewModel.Schedule.Copy(schedule);
+            // Marked as an own write, so changing the table while LED light engines are enabled
+            // does not drop the remembered turn-off point.
+            WriteToViewModel(() => _viewModel.Schedule.Copy(schedule));
         }
 
         private void PutValuesInTableView()
@@ -330,12 +355,82 @@
         }
 
         /// <summary>
-        /// Stores the new LED state and resets RTurnOff to 1332, whichever way the switch moved.
+        /// Stores the new LED state. Switching on remembers the current turn-off point and sets
+        /// RTurnOff to 1332; switching off puts the remembered point back and shows it.
         /// </summary>
         private void MtpControlOnLedLightEnginesChanged(object sender, EventArgs eventArgs)
         {
-            _viewModel.LightEnginesEnabled.Value = _control.LedLightEnginesEnabled;
-            _viewModel.Schedule.RTurnOff.Value = DefaultTurnOffPoint;
+            var enginesEnabled = _control.LedLightEnginesEnabled;
+            // Taken before anything is written. When the view model is already enabled, RTurnOff
+            // may hold the default by now and must not replace the remembered point.
+            if (enginesEnabled && !_viewModel.LightEnginesEnabled.Value)
+            {
+                RememberTurnOffPoint();
+            }
+            WriteToViewModel(() =>
+            {
+                _viewModel.LightEnginesEnabled.Value = enginesEnabled;
+                if (enginesEnabled)
+                {
+                    _viewModel.Schedule.RTurnOff.Value = DefaultTurnOffPoint;
+                }
+                else
+                {
+                    RestoreTurnOffPoint();
+                    // RTurnOff may already hold the restored value, so the table is refreshed
+                    // here instead of relying on a change of the schedule.
+                    PutValuesInTableView();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps a copy of the schedule, so later table changes do not touch the remembered point.
+        /// </summary>
+        private void RememberTurnOffPoint()
+        {
+            _scheduleBeforeLightEngines = new MTPIndoorSchedule(_viewModel.Schedule);
+        }
+
+        /// <summary>
+        /// Writes the remembered turn-off point into the schedule, or 1332 if there is none. Start,
+        /// stop and dim level keep their current values. A remembered point is used only once.
+        /// </summary>
+        private void RestoreTurnOffPoint()
+        {
+            var rememberedSchedule = _scheduleBeforeLightEngines;
+            ForgetTurnOffPoint();
+            if (rememberedSchedule != null)
+            {
+                _viewModel.Schedule.RTurnOff.Value = rememberedSchedule.RTurnOff.Value;
+            }
+            else
+            {
+                _viewModel.Schedule.RTurnOff.Value = DefaultTurnOffPoint;
+            }
+        }
+
+        private void ForgetTurnOffPoint()
+        {
+            _scheduleBeforeLightEngines = null;
+        }
+
+        /// <summary>
+        /// Runs a write to the view model with _writingToViewModel set. The previous state is put
+        /// back afterwards, because one write can lead to another through the control's events.
+        /// </summary>
+        private void WriteToViewModel(Action write)
+        {
+            var wasWriting = _writingToViewModel;
+            _writingToViewModel = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _writingToViewModel = wasWriting;
+            }
         }
 
         /// <summary>
